The Report Builder admin menu is hard to extend. Each of its four child links is a long, hand-written call that repeats the same pattern, and the run-or-manage permission pair is spelled out twice. Each link's resource key is written separately from its system-name suffix, even though the two always match. Adding or reordering a link means copying a seven-argument call and keeping several strings in step by hand. The set of links should be declared once, in one readable place, with shared permission sets named. The menu users see must stay exactly the same.

Today `HandleEventAsync` loads the plugin, builds a root `AdminMenuItem` and then makes four nearly identical calls to `BuildChildAsync`. Each call passes the event, a system-name suffix, a resource key built with `Resource("Menu.X")`, a controller, an action, a freshly allocated `List<string>` of permission names and an icon class. The comments between the calls explain the ordering and permission choices, but they sit apart from the data they describe.

The awkwardness is structural. The suffix passed as `systemNameSuffix` and the `X` inside `Resource("Menu.X")` are the same word in every call: GettingStarted, Reports, NewReport and Configuration. They are still typed twice, so nothing stops a future link from pairing a system name with the wrong title resource. The run-or-manage permission list is written out in full for both Getting Started and Reports. Anyone adding a fifth link has to copy a block of about five lines and edit four strings inside it.

I want the menu's contents to be data. I will add a small private nested record, `MenuEntry`, with one field each for the name, controller, action, permission names and icon class. A static array `MenuEntries` will list the four links in their current order. `HandleEventAsync` then iterates that array and adds one child per entry. `BuildChildAsync` shrinks to taking the event and an entry, and derives both the system name and the resource key from the entry's single name.

I considered a lighter version that only hoists the permission lists into fields and keeps the four calls. That removes one duplication but leaves the suffix and resource key apart, and it still needs a copied call per link. I also considered keeping an explicit resource key in the record for flexibility. Every existing link follows the `Menu.{name}` convention, though, and deriving the key is exactly what makes a mismatch impossible. If a link ever needs a different key, the record can gain a field then.

The permission sets become three static readonly string arrays named for what they grant: run-or-manage, manage only, and configuration only. These are shared across all events, so I must not hand the same instance to every menu item. `AdminMenuItem.PermissionNames` is probably a mutable `IList<string>`, and something downstream could append to it. An array assigned there would also throw on `Add`. So `BuildChildAsync` copies each set into a new `List<string>`, just as the current code allocates a new list per item. The record types the set as `IReadOnlyList<string>` to show that entries only read it.

One edge case is static field initialization order. C# runs static field initializers in textual order, so if `MenuEntries` were declared above the permission arrays it would capture nulls, and every item would then fail when the list is copied. I will declare the permission arrays first and leave a comment saying why the order matters. The `ReportBuilderPermissionConfigManager` constants are probably `const` strings, so reading them from a static initializer is safe either way.

As an example, take the Reports link. Today its call passes "Reports", `Resource("Menu.Reports")`, "ReportBuilder", "List", a new list of RUN_REPORTS and MANAGE_REPORTS, and "fas fa-list". That yields SystemName "Misc.ReportBuilder.Menu.Reports", a title from "Plugins.Misc.ReportBuilder.Menu.Reports", the URL for ReportBuilder/List, and those two permission names in that order. After the change, the entry holds name "Reports", "ReportBuilder", "List", the run-or-manage set and "fas fa-list". `BuildChildAsync` forms the same system name, looks up `Resource("Menu.Reports")` and so the same key, builds the same URL and copies the same two names in the same order.

The New Report link works the same way. Before, it gives SystemName "Misc.ReportBuilder.Menu.NewReport", a title from "Plugins.Misc.ReportBuilder.Menu.NewReport", the ReportDesigner/Edit URL and only MANAGE_REPORTS. After, the entry with name "NewReport" and the manage-only set gives those identical values. The array order matches the current call order: Getting Started, Reports, New Report, Configuration. So the children appear in the same sequence, and the root group is still appended at the end of `RootMenuItem.ChildNodes`.

Some prose has to move. The inline comments explaining why Getting Started comes first and which links carry which permissions now belong on the `MenuEntries` declaration. The `BuildChildAsync` summary must describe the derived resource key and the per-item copy. The file's header comment says the consumer appends four child links built by `BuildChildAsync`. That is still true in count, but it should now say they come from a table, in table order. Nothing outside this class calls `BuildChildAsync`, since it is private, so changing its signature is safe. The public surface stays the constructor and `HandleEventAsync`.

A test should build the menu against a stubbed localization service that echoes the key. It should assert four children under a root named "Misc.ReportBuilder.Menu", in the order GettingStarted, Reports, NewReport, Configuration. It should also check each child's SystemName, the resource key requested for its title, and its permission names, including that the two run-or-manage links each get both names. A second run of the handler should show that the two events' items do not share a `PermissionNames` instance, which pins down the per-item copy. The null-plugin path that returns early is untouched and should still add nothing.

With this in place, adding a link is one new line in `MenuEntries`, plus the matching `Plugins.Misc.ReportBuilder.Menu.{name}` resource. Reordering links means reordering lines, and permission choices can be read at a glance beside the link they guard.

@@ -1,8 +1,9 @@
 /*
  * Adds a Report Builder group to the admin sidebar whenever the admin menu is built.
  * HandleEventAsync checks that the plugin loads and creates a root node with no URL. It then
- * appends four child links built by BuildChildAsync, whose titles come from localized resources
- * keyed through Resource. The group is added at the end of the menu's top level.
+ * appends one child link per entry of the MenuEntries table, in table order, each built by
+ * BuildChildAsync with a title from a localized resource keyed through Resource. The group is
+ * added at the end of the menu's top level.
  */
 using Nop.Core.Domain.Customers;
 using Nop.Services.Events;
@@ -22,6 +23,39 @@
     private readonly ILocalizationService _localizationService;
     private readonly IPluginManager<IPlugin> _pluginManager;
 
+    // Permission sets shared by the menu entries below. They must stay above MenuEntries because
+    // static fields are initialized in declaration order.
+    private static readonly string[] RunOrManagePermissions =
+    {
+        ReportBuilderPermissionConfigManager.RUN_REPORTS,
+        ReportBuilderPermissionConfigManager.MANAGE_REPORTS
+    };
+
+    private static readonly string[] ManagePermissions = { ReportBuilderPermissionConfigManager.MANAGE_REPORTS };
+
+    private static readonly string[] ConfigurationPermissions = { ReportBuilderPermissionConfigManager.CONFIGURATION };
+
+    /// <summary>
+    /// The child links of the Report Builder group, in the order they appear. Getting Started is
+    /// first so onboarding is the plugin's front door. The list and Getting Started links carry both
+    /// the run and manage permission names, New Report only manage, and Configuration only the
+    /// configuration permission.
+    /// </summary>
+    private static readonly MenuEntry[] MenuEntries =
+    {
+        new("GettingStarted", "ReportBuilder", "GettingStarted", RunOrManagePermissions, "fas fa-graduation-cap"),
+        new("Reports", "ReportBuilder", "List", RunOrManagePermissions, "fas fa-list"),
+        new("NewReport", "ReportDesigner", "Edit", ManagePermissions, "fas fa-plus"),
+        new("Configuration", "ReportBuilderConfiguration", "Configure", ConfigurationPermissions, "fas fa-cog")
+    };
+
+    /// <summary>
+    /// Describes one child link: the name that drives both its system name and its resource key,
+    /// the controller and action it points to, the permission names it carries and its icon.
+    /// </summary>
+    private sealed record MenuEntry(string Name, string Controller, string Action,
+        IReadOnlyList<string> Permissions, string IconClass);
+
     public ReportBuilderMenuEventConsumer(ILocalizationService localizationService,
         IPluginManager<IPlugin> pluginManager)
     {
@@ -30,21 +64,21 @@
     }
 
     /// <summary>
-    /// A child's system name is the shared prefix plus the suffix, so Reports gives
-    /// Misc.ReportBuilder.Menu.Reports. The title is looked up through the localization service,
-    /// and the URL is built from the controller and action.
+    /// A child's system name is the shared prefix plus the entry name, so Reports gives
+    /// Misc.ReportBuilder.Menu.Reports. The title comes from the resource Menu.{name} mapped through
+    /// Resource, and the URL is built from the entry's controller and action. Each item gets its own
+    /// copy of the permission names so the shared sets are never handed out.
     /// </summary>
-    private async Task<AdminMenuItem> BuildChildAsync(AdminMenuCreatedEvent eventMessage, string systemNameSuffix,
-        string resourceKey, string controller, string action, IList<string> permissions, string iconClass)
+    private async Task<AdminMenuItem> BuildChildAsync(AdminMenuCreatedEvent eventMessage, MenuEntry entry)
     {
         return new AdminMenuItem
         {
-            SystemName = $"Misc.ReportBuilder.Menu.{systemNameSuffix}",
-            Title = await _localizationService.GetResourceAsync(resourceKey),
-            Url = eventMessage.GetMenuItemUrl(controller, action),
+            SystemName = $"Misc.ReportBuilder.Menu.{entry.Name}",
+            Title = await _localizationService.GetResourceAsync(Resource($"Menu.{entry.Name}")),
+            Url = eventMessage.GetMenuItemUrl(entry.Controller, entry.Action),
             Visible = true,
-            IconClass = iconClass,
-            PermissionNames = permissions
+            IconClass = entry.IconClass,
+            PermissionNames = new List<string>(entry.Permissions)
         };
     }
 
@@ -71,28 +105,9 @@
             IconClass = "fas fa-table"
         };
 
-        // Getting Started is placed first so onboarding is the plugin's front door.
-        root.ChildNodes.Add(await BuildChildAsync(eventMessage, "GettingStarted",
-            Resource("Menu.GettingStarted"), "ReportBuilder", "GettingStarted",
-            new List<string> { ReportBuilderPermissionConfigManager.RUN_REPORTS, ReportBuilderPermissionConfigManager.MANAGE_REPORTS },
-            "fas fa-graduation-cap"));
-
-        // The list and Getting Started links carry both the run and manage permission names. New
-        // Report below carries only manage, and Configuration only the configuration permission.
-        root.ChildNodes.Add(await BuildChildAsync(eventMessage, "Reports",
-            Resource("Menu.Reports"), "ReportBuilder", "List",
-            new List<string> { ReportBuilderPermissionConfigManager.RUN_REPORTS, ReportBuilderPermissionConfigManager.MANAGE_REPORTS },
-            "fas fa-list"));
-
-        root.ChildNodes.Add(await BuildChildAsync(eventMessage, "NewReport",
-            Resource("Menu.NewReport"), "ReportDesigner", "Edit",
-            new List<string> { ReportBuilderPermissionConfigManager.MANAGE_REPORTS },
-            "fas fa-plus"));
-
-        root.ChildNodes.Add(await BuildChildAsync(eventMessage, "Configuration",
-            Resource("Menu.Configuration"), "ReportBuilderConfiguration", "Configure",
-            new List<string> { ReportBuilderPermissionConfigManager.CONFIGURATION },
-            "fas fa-cog"));
+        // Children are added in the order MenuEntries declares them.
+        foreach (var entry in MenuEntries)
+            root.ChildNodes.Add(await BuildChildAsync(eventMessage, entry));
 
         // The group lands after the entries already in the root's child list, since it is appended
         // to the end.
